Some World area tests rely on ground or enemies that a map may not offer. The J10 patrol-and-chase test takes the first enemy that is not an elite and needs clear ground in its sight. If that enemy stands in a tight corner, the test dies on a bare "no matching element" error, though another enemy would serve. A commander with fewer than two others to order goes into its skill run anyway. Use any suitable enemy, and when the map really lacks what a case needs, fail at once and say what is missing. Cover this with a test.

OpenSpotNear shifts every entry of spaceNodes to its cell centre and takes the first one that is strictly between min and max away from p, has a walkable 3x3 area and has no wall on the ray to p. It does this with LINQ's First, so when no node qualifies the result is an InvalidOperationException about a sequence without a matching element. That says nothing about the map, the point or the distances, and it reads like a defect in the test code when it is really a property of the layout.

The patrol-and-chase test makes this more than a wording problem. It picks ai as the first unit that is not an Elite and only then asks for a spot between 16 and 24 from it. Enemies have been patrolling for a while by then, so where that one stands is not under the test's control. In a narrow passage or behind a bend, the ring around it can hold no 3x3 clearing in sight, and the test ends there even if the second or third enemy is out in a hall.

Take units A and B, neither an elite, where A has no qualifying node and B has one at distance 20. Today ai is A, First throws, and B is never looked at. With the new selection A yields null, the loop goes on, ai becomes B and the hero is put on the spot at distance 20. If A does have a spot, A is still chosen and the hero lands on the same node as today, because the filter and its order are unchanged.

To allow this, the search has to be able to say "none" without failing. I split it: FindOpenSpot returns a nullable Vector2, and OpenSpotNear keeps its signature and its result but asserts that a spot came back, naming the distances, the point and the map plan. I project to Vector2? before FirstOrDefault, because FirstOrDefault on plain Vector2 values would give (0, 0) for an empty result, which is a real position and would quietly put the hero in a corner of the world. Catching the exception in the chase test would also work, but it would hide other failures of the same type.

I considered widening the 16 to 24 range when nothing is found. I don't want that: the distance presumably matters for whether the enemy sees the hero and has to follow a path to it, so a different distance could make the case easier or harder without anyone noticing. Trying another enemy keeps the distance as it is. If no enemy qualifies, the test still fails, now saying that it wanted an enemy with an open spot on that map plan.

The commander in the skill test has the same kind of gap. Its commanded list is Take(2) over the others that still exist, so with one survivor the list silently has one entry. The run then goes on, and the later effect check, which probably expects both to be ordered, would blame the skill for a shortage of enemies. Checking the count right where the list is built gives the true reason. Carriers without a command skill still get an empty list and must not be held to the count, so the check depends on the same condition that fills the list.

The new test should pin both sides of the search. For a range no point can satisfy, I use the sum of the map's length and width times the cell width as the minimum; two points on the map cannot be that far apart, so FindOpenSpot has to return null and OpenSpotNear has to fail with a message that mentions the open spot. For the ordinary side, a range from 0 to that same value around the hero's birth place should find a spot, it should be on floor, and both helpers should agree on it.

That ordinary case assumes some clearing in sight of the birth place, which is probably always so, since the hero needs clear ground to start on. I deliberately avoid a narrow ring there, because it would bring back the dependence on layout that I am removing from the chase test. No check is relaxed: the assertions on sight, path and damage still run against whichever enemy is chosen.

@@ -175,16 +175,24 @@
         }
 
         // ---------------- J10 ----------------
-        /// <summary>A clear ground point dist away from p with no wall in between.</summary>
-        internal static Vector2 OpenSpotNear(MapCreator map, Vector2 p, float min, float max)
+        /// <summary>A clear ground point between min and max away from p with no wall in between; null when the map has none.</summary>
+        internal static Vector2? FindOpenSpot(MapCreator map, Vector2 p, float min, float max)
         {
             var hits = new RaycastHit2D[1];
-            return map.spaceNodes.Select(n => n + Vector2.one * map.cellWidth * 0.5f).First(n =>
+            return map.spaceNodes.Select(n => n + Vector2.one * map.cellWidth * 0.5f).Where(n =>
             {
                 float d = Vector2.Distance(n, p);
                 return d > min && d < max && map.Is3x3AreaWalkable(n) &&
                        Physics2D.RaycastNonAlloc(n, p - n, hits, d, GamePlaySettings.wallMask) == 0;
-            });
+            }).Select(n => (Vector2?)n).FirstOrDefault();
+        }
+
+        /// <summary>The same point where the test cannot go on without one: fails when the map has none.</summary>
+        internal static Vector2 OpenSpotNear(MapCreator map, Vector2 p, float min, float max)
+        {
+            var spot = FindOpenSpot(map, p, min, max);
+            Assert.True(spot.HasValue, $"an open spot {min} to {max} from {p} on the {map.mapPlan} map");
+            return spot.Value;
         }
 
         [Fact]
@@ -198,8 +206,18 @@
             // unarmed, out of sight, they patrol around where they were put
             Assert.Contains(units, u => u.firstState == 1 && Vector2.Distance(u.transform.position, start[units.IndexOf(u)]) > 2f);
             // the hero steps into an enemy's sight and fires a shot, which arms the enemies
-            var ai = units.First(u => u.controllerScript.myUnitType != Basic_CharactorController.unitType.Elite);
-            hero.transform.position = OpenSpotNear(map, ai.transform.position, 16, 24);
+            // (an enemy in a narrow passage may have no open ground in its sight: then the next one is taken)
+            AIUnit_Basic ai = null;
+            Vector2? spot = null;
+            foreach (var unit in units.Where(u => u.controllerScript.myUnitType != Basic_CharactorController.unitType.Elite))
+            {
+                spot = FindOpenSpot(map, unit.transform.position, 16, 24);
+                if (!spot.HasValue) continue;
+                ai = unit;
+                break;
+            }
+            Assert.True(ai != null, $"an enemy with an open spot 16 to 24 from it on the {map.mapPlan} map");
+            hero.transform.position = spot.Value;
             UnityEngine.InputSystem.InputTestDriver.Press(UnityEngine.InputSystem.Mouse.current.leftButton);
             GameHost.Run(0.1f);
             UnityEngine.InputSystem.InputTestDriver.Release(UnityEngine.InputSystem.Mouse.current.leftButton);
@@ -210,6 +228,21 @@
             GameHost.RunUntil(() => hero.healthReal < hp, 8, "an enemy bullet to hurt the hero");
         }
     
+        [Fact]
+        public void J10_an_open_spot_is_on_the_floor_and_a_map_without_one_is_told()
+        {
+            var map = StartStage();
+            Vector2 birth = map.heroBirthPlace;
+            float beyond = (map.mapLength + map.mapWidth) * map.cellWidth;   // farther than any two points of the map
+            Vector2 spot = OpenSpotNear(map, birth, 0f, beyond);
+            Assert.True(Floor(map, spot));
+            Assert.Equal(spot, FindOpenSpot(map, birth, 0f, beyond).Value);
+            // no ground lies that far out
+            Assert.Null(FindOpenSpot(map, birth, beyond, 2 * beyond));
+            var told = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { OpenSpotNear(map, birth, beyond, 2 * beyond); });
+            Assert.Contains("an open spot", told.Message);
+        }
+
         // ---------------- J10: every enemy and boss skill ----------------
         enum Effect { Shot, Blast, Move, Buff, Command }
 
@@ -262,7 +295,9 @@
                 var skills = caster.GetComponent<AIUnit_SkillManager>();
                 bool boss = c.myUnitType == Basic_CharactorController.unitType.Boss;
                 if (!boss) c.UpdateBaseHealth(99999);
-                var commanded = Carried(unit).Any(k => skillEffects[k.skill.name] == Effect.Command) ? others.Where(o => o).Take(2).ToList() : new List<Basic_CharactorController>();
+                bool commands = Carried(unit).Any(k => skillEffects[k.skill.name] == Effect.Command);
+                var commanded = commands ? others.Where(o => o).Take(2).ToList() : new List<Basic_CharactorController>();
+                Assert.True(!commands || commanded.Count == 2, $"two others for {unit.name} to order (found: {commanded.Count})");
                 foreach (var o in others) if (o) { o.aIBasic.target = null; o.gameObject.SetActive(commanded.Contains(o)); }
                 if (boss)
                 {
